Filter's regex check repeats the same block six times: test whether a criterion's mode is IncludeRegex or ExcludeRegex, then validate its pattern and report that field's message. Adding a field, or changing which modes count as regex, means editing every copy. This should become one shared rule, with the same check order, messages and results as today.

The public ValidRegex(out string error) walks six criteria in a fixed order: Request, Referer, User, VHost, UserAgent, IPAddress. Each step is the same eight-line block. It compares the mode against ExcludeRegex and IncludeRegex, calls the static ValidRegex(string) on the pattern, and on failure assigns one Library message and returns false. Only the mode field, the pattern field and the message differ between copies. This is easy to get wrong. A maintainer who adds a new regex mode, or a new criterion such as RequestType, must touch every block and keep the two-part condition identical each time.

I want one small static predicate that answers a single question: does this mode ask for regex matching while its pattern fails to compile? The public method then becomes a chain of if / else if tests, one per criterion, each setting error to that criterion's message. The final else sets error to String.Empty and returns true, and every other branch falls through to return false. The && in the predicate short-circuits, so a non-regex mode never reaches pattern validation. That matches the nested ifs today. The else-if chain stops at the first bad field, as the early returns do now. I am not using an array of (mode, pattern, message) tuples in a loop. It would hide the check order behind data, it would allocate on every call, and with six fixed fields the explicit chain reads more clearly. I give the predicate its own name instead of a third ValidRegex overload, so it cannot be confused with the string overload or with the public method.

The order and the messages must stay exactly as they are, because callers probably show the returned error to the user. Status and RequestType are still not tested, and the summary comment above the method stays correct without change. The out parameter is assigned on every path: five branches set a message, one sets a message at the head of the chain, and the else sets String.Empty. The compiler therefore accepts the definite-assignment rules. The static ValidRegex(string) does not change, so a blank pattern under a regex mode is still rejected.

Two examples. With RequestInclude set to IncludeRegex and Request set to "(", both the current code and the new code return false with error equal to Library.ErrorRequest. With RefererInclude set to a plain include mode and Referer set to "(", the pattern is never parsed. If nothing else is in regex mode, both versions return true with an empty error. With RefererInclude set to ExcludeRegex, Referer set to "" and UserInclude set to IncludeRegex with a bad pattern, both versions report Library.ErrorReferer, because the Referer check comes first.

A test should cover each criterion on its own with a bad pattern under each regex mode and check the exact message. It should also check that a bad pattern under a non-regex mode is ignored, that when two fields are bad the earlier one in the order wins, and that the all-valid case sets error to String.Empty.

@@ -82,6 +82,16 @@
         }
 
         /// <summary>
+        /// True when the mode is IncludeRegex or ExcludeRegex and the pattern is blank or does not
+        /// compile. Patterns under any other mode are never examined.
+        /// </summary>
+        static bool BadRegex(IncludeExcludeIgnore mode, string pattern)
+        {
+            return (mode == IncludeExcludeIgnore.ExcludeRegex || mode == IncludeExcludeIgnore.IncludeRegex) &&
+                   !ValidRegex(pattern);
+        }
+
+        /// <summary>
         /// Returns true only for a non-empty pattern that the Regex engine accepts. Matching
         /// against an empty string forces the pattern to be parsed, and a malformed pattern throws
         /// ArgumentException, which is caught here. Null or empty counts as invalid, so a regex
@@ -110,61 +120,24 @@
         /// </summary>
         public bool ValidRegex(out string error)
         {
-            if(this.RequestInclude == IncludeExcludeIgnore.ExcludeRegex || this.RequestInclude == IncludeExcludeIgnore.IncludeRegex)
-            {
-                if (!ValidRegex(this.Request))
-                {
-                    error = Library.ErrorRequest;
-                    return false;
-                }
-            }
-
-            if (this.RefererInclude == IncludeExcludeIgnore.ExcludeRegex || this.RefererInclude == IncludeExcludeIgnore.IncludeRegex)
-            {
-                if (!ValidRegex(this.Referer))
-                {
-                    error = Library.ErrorReferer;
-                    return false;
-                }
-            }
-
-            if (this.UserInclude == IncludeExcludeIgnore.ExcludeRegex || this.UserInclude == IncludeExcludeIgnore.IncludeRegex)
-            {
-                if (!ValidRegex(this.User))
-                {
-                    error = Library.ErrorUser;
-                    return false;
-                }
-            }
-
-            if (this.VHostInclude == IncludeExcludeIgnore.ExcludeRegex || this.VHostInclude == IncludeExcludeIgnore.IncludeRegex)
-            {
-                if (!ValidRegex(this.VHost))
-                {
-                    error = Library.ErrorHost;
-                    return false;
-                }
-            }
-
-            if (this.UserAgentInclude == IncludeExcludeIgnore.ExcludeRegex || this.UserAgentInclude == IncludeExcludeIgnore.IncludeRegex)
-            {
-                if (!ValidRegex(this.UserAgent))
-                {
-                    error = Library.ErrorUserAgent;
-                    return false;
-                }
-            }
-
-            if (this.IPAddressInclude == IncludeExcludeIgnore.ExcludeRegex || this.IPAddressInclude == IncludeExcludeIgnore.IncludeRegex)
-            {
-                if (!ValidRegex(this.IPAddress))
-                {
-                    error = Library.ErrorIP;
-                    return false;
-                }
-            }
-            error = String.Empty;
-            return true;
+            if (BadRegex(this.RequestInclude, this.Request))
+                error = Library.ErrorRequest;
+            else if (BadRegex(this.RefererInclude, this.Referer))
+                error = Library.ErrorReferer;
+            else if (BadRegex(this.UserInclude, this.User))
+                error = Library.ErrorUser;
+            else if (BadRegex(this.VHostInclude, this.VHost))
+                error = Library.ErrorHost;
+            else if (BadRegex(this.UserAgentInclude, this.UserAgent))
+                error = Library.ErrorUserAgent;
+            else if (BadRegex(this.IPAddressInclude, this.IPAddress))
+                error = Library.ErrorIP;
+            else
+            {
+                error = String.Empty;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
